When a preview, inspector apply, rebuild or array button on the design page is pressed while a numeric field holds text that cannot be committed, the command is skipped and the page does nothing more. In a long panel the user has to hunt for the field that stopped it.

A button press refused for this reason should bring the offending field into view and give it keyboard focus, so it can be corrected at once. Only button presses should do this: the delayed re-evaluation while someone types, and other inspector commits, must never move focus. Successful commands behave as before.

The header of this page states the rule: before a preview, apply, rebuild or array command runs, the numeric editors in the relevant panel are committed, and the command is skipped if that fails. The code does exactly that and stops there. `PreviewArray_OnClick` returns when `NumericEditorScope.TryCommit(content)` is false, `RebuildManualOperation_OnClick` returns when the review panel fails, and the inspector button skips its await. The boolean is all these handlers look at, so nothing here tells the user which field refused.

An array panel makes the gap concrete. Suppose one editor holds the readable draft "4.5" and a lower one, scrolled out of sight, holds "abc". Today the commit presumably returns false, the handler returns, and the button looks dead. With the new lines the same click still runs no command, but the "abc" editor is scrolled into view and its text box takes focus.

A feedback message is the obvious alternative, but it needs a new localized text that lives outside this page, and it would still leave the user searching. Moving to the field answers the question directly and needs no wording. It also works the same for each panel, because all that varies is the control that forms the commit scope.

I put the behaviour in one helper, `TryCommitOrReveal`, which returns the same boolean as `NumericEditorScope.TryCommit` and only does something extra on failure. The alternative is a flag on the two existing commit methods, but `TryCommitInspectorInputs` is also called from the inspector selection part of the page, where a jump in focus could fight with the selection being made. Leaving that method alone keeps such callers silent, and the two button handlers that want the new behaviour pass `CadObjectInspectorPanel` to the helper themselves.

The feature panel needs more care, because `TryCommitFeatureInputs` serves the delayed path as well. After `Task.Delay(300)` the page tries to commit whatever has been typed, with no button involved. If that path revealed the failing field, someone pausing halfway through a number in one editor could find the caret in another. So `TryCommitFeatureInputs` becomes the revealing version for commands, and the delayed path makes its own quiet check: `PanelContent` must be a `Control` and `NumericEditorScope.TryCommit` must succeed. Those are the same two conditions it goes through today, so its outcome does not change.

Finding the culprit has to be done after the fact, since the scope reports only true or false. I take the visible numeric editors under the scope that still have uncommitted text, and prefer the first whose session cannot be read or reads as no value. If every draft reads fine, a range rule is probably what refused it, and the first remaining draft is the best guess. In the "4.5" and "abc" case the preference matters: if the scope leaves both drafts uncommitted after a failure, simply taking the first would land on the good value. I still have to check that a refused editor keeps `HasUncommittedText` set; if it does not, the list is empty and the click behaves as it does now.

Focus needs a second step. `PpNumericEditor` is probably a composite control, so calling `Focus` on it alone may have no effect. I look at the editor and its visual descendants, keep those that are focusable, enabled and visible, and prefer a `TextBox` over anything else, so that the caret does not end up on a step button. If none qualifies, the editor is still brought into view. I walk the visual tree rather than the logical one because the inner text box probably comes from a template, which calls for the `Avalonia.VisualTree` import.

In the rebuild handler there are two scopes in order. The review panel goes first and returns on failure, so a bad value there wins and the inspector is not touched. If the review panel commits and the command is an inspector command, the inspector panel gets the same treatment. When `IsInspectorCommand` is false, the short circuit still skips the inspector entirely, so a stray draft there neither blocks the rebuild nor attracts focus.

I leave the unreadable text as it stands, with no select-all or reset. The user may have mistyped a single character in a long value, and wiping it would cost more than it saves. The header comment gets a sentence about the focus move, since it describes this very flow.

A test should pin three things. A click with one readable draft and one unreadable draft runs no command and leaves focus inside the unreadable editor, even when the readable one comes first. A click with only valid values runs the command and does not move focus. Finally, leaving an unreadable draft in the open feature editor for longer than 300 ms does not commit the feature text and keeps focus where the user is typing, which is the case most easily broken by someone later merging the two commit paths.

@@ -1,7 +1,8 @@
 /*
  * Code-behind handlers for the design page connect its controls to the workspace view model and
  * its CAD editor. Before a preview, apply, rebuild or array command runs, the numeric editors in
- * the relevant panel are committed, and the command is skipped if that commit fails. Property
+ * the relevant panel are committed, and the command is skipped if that commit fails. A button
+ * command skipped this way also moves focus to the numeric editor that blocked it. Property
  * changes from the subscribed CAD editor hide the feedback message when the editing context
  * changes, and feature input drafts are re-evaluated only after a 300 ms pause. The GPU and
  * software previews share a camera orientation that also drives the view cube and projection
@@ -13,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.App.ViewModels;
@@ -225,7 +227,50 @@
         {
             return false;
         }
-        return NumericEditorScope.TryCommit(content);
+        return TryCommitOrReveal(content);
+    }
+
+    /// <summary>
+    /// Commits the scope on behalf of a button command. On failure the editor that blocked the
+    /// command is shown and focused. Commits that no button asked for use NumericEditorScope
+    /// directly, so they never move focus.
+    /// </summary>
+    private static bool TryCommitOrReveal(Control scope)
+    {
+        if (NumericEditorScope.TryCommit(scope))
+        {
+            return true;
+        }
+        RevealBlockingEditor(scope);
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers the first visible draft without a readable value. When every draft is readable, the
+    /// first one still uncommitted is taken instead.
+    /// </summary>
+    private static void RevealBlockingEditor(Control scope)
+    {
+        var drafts = scope.GetVisualDescendants()
+            .OfType<PpNumericEditor>()
+            .Where(editor => editor.IsEffectivelyVisible && editor.HasUncommittedText)
+            .ToList();
+        var blocking = drafts.FirstOrDefault(editor =>
+            !editor.Session.TryRead(out var snapshot) || snapshot.Value is null) ?? drafts.FirstOrDefault();
+        if (blocking is null)
+        {
+            return;
+        }
+
+        blocking.BringIntoView();
+        // The editor may only host its input, so the text box inside it is the preferred target.
+        var targets = blocking.GetVisualDescendants()
+            .OfType<Control>()
+            .Prepend(blocking)
+            .Where(control => control.Focusable && control.IsEffectivelyEnabled && control.IsEffectivelyVisible)
+            .ToList();
+        var target = targets.FirstOrDefault(control => control is TextBox) ?? targets.FirstOrDefault();
+        target?.Focus();
     }
 
     /// <summary>
@@ -280,7 +325,9 @@
             // open and the numeric commit must succeed before the text is committed to the editor.
             await Task.Delay(300, cancellation.Token);
 
-            if (!_isShutdown && viewModel.CadEditor.IsFeatureEditorOpen && TryCommitFeatureInputs())
+            // This commit is not a button command, so a failure must not move focus while typing.
+            if (!_isShutdown && viewModel.CadEditor.IsFeatureEditorOpen &&
+                CadFeaturePanel.PanelContent is Control content && NumericEditorScope.TryCommit(content))
             {
                 viewModel.CadEditor.CommitFeatureInputText();
             }
@@ -415,7 +462,7 @@
     private async void PreviewInspector_OnClick(object? sender, RoutedEventArgs eventArgs)
     {
         var viewModel = Workspace;
-        if (viewModel is not null && TryCommitInspectorInputs())
+        if (viewModel is not null && TryCommitOrReveal(CadObjectInspectorPanel))
         {
             await viewModel.CadEditor.ApplyCadInspectorCommand.ExecuteAsync(null);
         }
@@ -427,11 +474,11 @@
     /// </summary>
     private async void RebuildManualOperation_OnClick(object? sender, RoutedEventArgs eventArgs)
     {
-        if (!NumericEditorScope.TryCommit(CadCommandReviewPanel)) return;
+        if (!TryCommitOrReveal(CadCommandReviewPanel)) return;
         var viewModel = Workspace;
         if (viewModel is not null)
         {
-            if (!viewModel.CadEditor.IsInspectorCommand || TryCommitInspectorInputs())
+            if (!viewModel.CadEditor.IsInspectorCommand || TryCommitOrReveal(CadObjectInspectorPanel))
             {
                 await viewModel.CadEditor.RebuildManualOperationCommand.ExecuteAsync(null);
             }
@@ -455,7 +502,7 @@
             return;
         }
 
-        if (!NumericEditorScope.TryCommit(content))
+        if (!TryCommitOrReveal(content))
         {
             return;
         }
